Sections in the info popup can show either text or a prefab, never both. A caller who wants a short explanation, an example widget and a closing remark under one title has to split it over several titled sections. If the parts are passed together as one object array, the title appears with nothing under it. A section's body should accept an object array that mixes strings, string arrays and prefab tuples, with the text rows in the given order and every prefab created. Bodies that work today must look exactly as they do now.

The page walks dataArr in steps of two and takes the entry after each title as the body of that section. That body goes through a chain of three type checks: a string array, a single string, or a tuple of prefab path and setup callback. Exactly one branch can run for each section, and that is the whole limitation. The two text branches assign tips and the prefab branch leaves it null, so a section has either rows or an instance.

An object array matches none of the three checks. It falls through without any sign, tips stays null, count becomes 0, and the section keeps its title with no rows below it. This is an awkward way to fail, because an array of parts is the natural thing for a caller to try when dataArr itself is already an array of loosely typed values.

Take a body made of the string "A", a tuple for prefab "P", and the string "B", where "A" localizes to "one\ntwo" and "B" to "three". Under the present lines nothing matches, so there are 0 rows and no instance. What I want is three rows, "one", "two" and "three", plus one instance of "P" that has been handed to its callback.

The cause is that tips is a single array assigned once, so a second piece has nowhere to go. I make it a list that starts empty for each section and let each piece append to it. The type checks move into a method that takes one body and that list, and an object array simply runs the same method over its elements. The null case disappears along the way: a section without a body leaves the list empty, and the count is 0 as before.

I considered letting callers put several bodies after one title directly in dataArr. That cannot work with the present layout, since a string in an even position is a title key and a string in an odd position is a body; position is the only thing that tells them apart. A nested array keeps the pairing intact. With 5 entries there are still 3 sections, whether or not one of the bodies is a mixed one, so the section arithmetic needs no change. I do want the comment there to say so, because someone could otherwise assume that the pieces count as entries.

The order of the checks matters. Arrays of reference types are covariant in C#, so a string array also passes a check for an object array. If the mixed case came first, each element of a string array would be treated as a single string and split on newlines, which does not happen today. For example, with keys "K1" and "K2", where "K1" localizes to "x\ny", the present code gives 2 rows and the first one holds the line break. With the string array check first, the result is still 2 rows; with the order reversed it would be 3. I keep that check at the top and say why in a comment.

The same covariance does not reach value types. An array typed as prefab tuples is not an object array, so it stays ignored, as it is now. A caller who wants two prefabs in one section puts them in an object array. I could add a separate branch for the typed array, but the mixed form already covers the need and a second spelling would only add surface. The tuple also has to be exactly a string and an Action of MonoBehaviourContext once boxed, which is the rule today for a lone prefab.

Recursion means that an object array inside another one is flattened in place. I am content with that, since it costs nothing extra and the result is what a reader would expect. Elements that match no check, null included, contribute nothing, which is how an unknown body is treated now. I prefer to keep that rule for pieces too, so that a piece behaves the same alone and inside an array.

Placement deserves honesty. A prefab is instantiated under content, not inside the section's own row list, and I leave that alone. So in the "A", "P", "B" example the text rows keep their order among themselves, and prefabs are created in array order among themselves, but "P" is not wedged between "two" and "three". Weaving it between rows would need a row type able to host an instance, and probably changes to the page's prefab layout, which is a larger piece of work than this one.

Cleanup needs nothing new. Every instance is added to _gameObjects, and the header describes how each bring-in destroys the instances made by the previous one. Since that is a list, several instances from one section are tracked just as one is. The header does describe what a body is only loosely, so it should name the accepted forms.

For existing callers, I know that the season stage reward page and the champions stake popup both open this page with a dataArr and a title. Their bodies are probably strings, string arrays or prefab tuples, and those three give the same rows and instances as before, since the localization and splitting calls are unchanged. The one visible difference is for a body that is already an object array: it showed nothing and now shows its contents. I doubt anyone relies on the blank section, but it is worth a quick check.

A test should pin the three existing forms first, especially the string array whose localized entry holds a line break. Then it should cover the mixed body with text on both sides of a prefab, checking three rows in order and one callback call. A dataArr whose last title has no body should still give an empty section, and a mixed body followed by another title should leave that next title in its own section. Reopening with a plain body after a mixed one should leave no stale rows or instances.

@@ -1,7 +1,9 @@
 /*
  * Shows an explanation popup from one of two sources. With a tipsKey, RuleTipsFactory fills the
  * flat RuleList. Otherwise dataArr holds alternating title keys and bodies, and each pair becomes
- * a RuleItem section with its own tip rows. Each bring-in first destroys the prefab instances made
+ * a RuleItem section with its own tip rows. A body is a string, a string array, a (prefab path,
+ * setup) tuple, or an object array that mixes any of these, so that one section can show text and
+ * prefabs together. Each bring-in first destroys the prefab instances made
  * by the previous one, then reuses rows and trims extras, so the page can be reopened with
  * different data.
  */
@@ -75,37 +77,20 @@
                 PageHepler.RemoveMoreoutItem(0, RuleList);
                 // Even entries are title keys and odd entries are bodies. With 5 entries there are
                 // 3 sections, and the last has no body; (5 + 1) / 2 = 3 keeps exactly those
-                // sections.
+                // sections. A mixed body is one nested array, so it still counts as a single entry
+                // and never shifts the pairing.
                 for (int i = 0; i < dataArr.Length; i += 2)
                 {
                     var item = UIBindingHelper.GetItem<RuleItem>(i / 2, RuleItemList);
                     item.Title = LanguageManager.GetValue((string)dataArr[i]);
-                    string[] tips = null;
+                    // Stays empty when the section has no body or only prefabs.
+                    var tips = new List<string>();
                     if (i + 1 < dataArr.Length)
                     {
-                        var val = dataArr[i + 1];
-                        // A string array is localized entry by entry. A single string is
-                        // localized, then split on newlines. A (prefab path, setup) tuple is
-                        // instantiated under content, handed to its callback and tracked for later
-                        // destruction, and it adds no tip rows.
-                        if (val is string[] sArr)
-                        {
-                            tips = sArr.Select(str => LanguageManager.GetValue(str)).ToArray();
-                        }
-                        else if (val is string str)
-                        {
-                            tips = LanguageManager.GetValue(str).Split('\n');
-                        }
-                        else if (val is ValueTuple<string, Action<MonoBehaviourContext>> valTuple)
-                        {
-                            var go = Instantiate(Loader.UIPrefabLoader(valTuple.Item1), content);
-                            var comp = go.GetComponent<MonoBehaviourContext>();
-                            valTuple.Item2(comp);
-                            _gameObjects.Add(go);
-                        }
+                        AppendBody(dataArr[i + 1], tips);
                     }
                     
-                    int count = tips != null ? tips.Length : 0;
+                    int count = tips.Count;
                     for (int j = 0; j < count; j++)
                     {
                         var rule = UIBindingHelper.GetItem<RuleTips>(j, item.RuleList);
@@ -125,5 +110,45 @@
                 RuleTipsFactory.InitRules(RuleList, tipsKey);
             }
         }
+
+        // Adds one section body to the section's tip rows. A value of any other type adds nothing,
+        // whether it is the whole body or one piece of a mixed body.
+        private void AppendBody(object body, List<string> tips)
+        {
+            // A string array is localized entry by entry and its entries are not split. It also
+            // passes the object[] check, so it has to be tested before the mixed body below.
+            if (body is string[] sArr)
+            {
+                tips.AddRange(sArr.Select(entry => LanguageManager.GetValue(entry)));
+            }
+            // A single string is localized, then split on newlines.
+            else if (body is string str)
+            {
+                tips.AddRange(LanguageManager.GetValue(str).Split('\n'));
+            }
+            // A (prefab path, setup) tuple adds an instance and no tip rows.
+            else if (body is ValueTuple<string, Action<MonoBehaviourContext>> valTuple)
+            {
+                AddPrefab(valTuple.Item1, valTuple.Item2);
+            }
+            // A mixed body adds its pieces in array order; nested arrays are flattened in place.
+            else if (body is object[] pieces)
+            {
+                foreach (var piece in pieces)
+                {
+                    AppendBody(piece, tips);
+                }
+            }
+        }
+
+        // Instantiates the prefab under content, not between the tip rows, hands it to its callback
+        // and tracks it for destruction on the next bring-in.
+        private void AddPrefab(string path, Action<MonoBehaviourContext> setup)
+        {
+            var go = Instantiate(Loader.UIPrefabLoader(path), content);
+            var comp = go.GetComponent<MonoBehaviourContext>();
+            setup(comp);
+            _gameObjects.Add(go);
+        }
     }
 }
